The scanner settings window reads the scanner only once, on the UI thread, while the window loads. A slow device freezes the window during that read, and there is no way to read the settings again or throw away unsaved edits without reopening the window. If the read fails, or the scanner is not connected, the form just stays empty with no explanation. Saving and loading can also run against the device at the same time. Users need to be able to re-read the settings on demand without freezing the window. A failed read should show a warning, and only one device operation should run at a time.

Today the window-loaded command calls GetScannerParameters directly. Its own comment says it is not wrapped in Task.Run, so it runs on whatever thread executes the command, which for a window event is the UI thread. GetScannerParameters calls _device.GetActionParameters, a device round trip. While that runs the window cannot repaint, and the IsLoading flag it sets through Dispatcher.Invoke cannot even be drawn, because the dispatcher is busy running the method itself.

After that first read, the only command that talks to the device again is the save command, which reloads after a successful write. A user who has edited the form and wants to go back to what the scanner reports has no way to do so. Neither does a user who suspects that someone else changed the scanner meanwhile. I want a second public command, exposed next to SaveParametersCommand, that re-reads the device and replaces the shown model. The view has to be able to bind to it by name, so it gets a plain name: ReloadParametersCommand.

The failure path of reading is silent. GetScannerParameters returns without doing anything when _device is null or not connected. When GetActionParameters returns false, it skips the switch and only toggles IsLoading. In both cases the caller learns nothing, because the method is void. Saving already reports its outcome in a message box, so reading should do the same. I change GetScannerParameters to return bool: false for a missing or disconnected device, otherwise whatever GetActionParameters returned. That means true for every type whose read succeeded, including GL, which publishes a blank model. The switch body and the models it builds stay exactly as they are. Only the call is split so that its result is kept in a local and returned at the end.

The report itself belongs in a new entry point, not in GetScannerParameters. Saving also calls GetScannerParameters to refresh after a successful write, and then it shows "Успешно сохранено." That sequence should not change or gain a second box. So LoadScannerParameters wraps the read. The window-loaded command and the reload command both start it with Task.Run, and it shows "Не удалось прочитать параметры сканера." as a warning when the read returns false. The save path keeps calling GetScannerParameters directly and ignores the result, as it does today.

Moving the initial read onto a pool thread needs nothing special inside GetScannerParameters. Every property assignment and the IsLoading toggles already go through Application.Current.Dispatcher.Invoke, because saving already calls the method from a pool thread. So the same code is correct when the loaded command starts it in the background. The comment on the loaded command, which states the opposite, has to be rewritten.

Once both load and save run in the background, nothing stops them from overlapping. A user can press save while the initial read is still running, or press reload twice. Two device calls would then run on different pool threads. The published model would be whichever assignment happened to reach the dispatcher last, and SaveXTL302Parameters and its siblings could read a model that is being replaced. Even today, save can overlap the synchronous initial read if the binding fires the command early. I add a single int field, _operationInProgress, and two small helpers that flip it with Interlocked.CompareExchange and Interlocked.Exchange. A plain bool check followed by a set would leave a window between the two in which both threads pass. That needs a using for System.Threading. The file already uses System.Threading.Tasks, but not the namespace holding Interlocked.

I considered reusing IsLoading as the busy flag instead of adding a field. It is set through Dispatcher.Invoke, so two pool threads could both read false before either assignment lands. It is also a display property that the save path deliberately clears before showing its message boxes, while the operation is technically still running. Keeping the guard separate from what the view shows avoids tying the two together.

The guard is taken only at the two command entry points: LoadScannerParameters, and SaveScannerParameters, which becomes a thin wrapper. The existing save body moves under the name WriteScannerParameters. Its own reload goes through GetScannerParameters, which takes no guard, so a save does not block its own refresh. When the guard is already held, the request is dropped silently. The busy indicator is on screen in that case unless a save is showing its message box, so a second box would only add noise. I chose to rename the save body rather than wrap it in try/finally in place. Wrapping in place would reindent the whole method, including the LSD102A early return and all three message boxes, without changing any of their behaviour.

A guard that can be left held is worse than no guard, so releasing it has to survive exceptions. Today, if GetActionParameters or SetActionParameters throws, IsLoading stays true; the comment on IsLoading says so explicitly. With a guard, the same throw would also block every later load and save for the life of the window. Both wrappers therefore use finally to set IsLoading to false through the dispatcher and release the guard. The exception itself still escapes into the faulted task, as it does today from Task.Run(SaveScannerParameters), so no error text changes. The IsLoading comment has to change, because the loading state is now cleared on a throw as well. The comment at the end of GetScannerParameters gets the same correction.

In the save wrapper, the finally assigns IsLoading = false a second time on the normal path, after the body has already cleared it before its dialogs. The value is already false, so the only effect is one more PropertyChanged with an unchanged value. That matches how every setter in this class behaves anyway. It does not reopen the busy state while a message box waits.

An example: the window opens for an LSD102A whose GetActionParameters returns false. Now the UI thread blocks for the duration of the call, IsLoading goes true and false, LSD102AParameters stays null, and nothing tells the user why the form is empty. After the change, the window stays responsive, IsLoading goes true and false through the dispatcher, the guard is released, and a warning box appears. A later press of save still reaches SaveLSD102AParameters, finds the model null, and shows the existing "Возможно, не все параметры удалось перезаписать." warning, unchanged.

A second example: the user presses save while the initial read of a Pavo2 is still running. Now the save's SetActionParameters and the read's GetActionParameters run against the device at the same time. After the change, TryBeginOperation fails for the save, the command returns without touching the device or showing anything, and the user presses save again once the busy indicator clears. Pressing reload after editing Pavo2 fields replaces Pavo2Parameters with a fresh model built from the device, so the edits are discarded, which is the point of the command.

One behaviour a caller will notice is that opening the window for a disconnected device now shows the read warning, where it used to open silently. I think that is right. The host sets the device through SetDevice just before the window shows, and an empty form with no explanation is the problem being fixed. Another is that the model is no longer filled by the time the loaded command returns. Any code that expects data right after Loaded would probably have to wait for the property change, which bindings already do.

Tests should pin down several things. A false GetActionParameters leaves the models untouched and produces exactly one warning. A second load or save started while one is running does not call the device. A throw from the device releases the guard, so the next reload reaches the device again, and leaves IsLoading false. A successful save still shows only the success box, even when its follow-up read fails.

@@ -19,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using ILSF13Lib.Models;
@@ -72,10 +73,10 @@
         {
             return _windowLoadedEvent ??= new CommandHandler(_ =>
             {
-                // Loading runs on the thread that executes the command and is not wrapped in
-                // Task.Run. If SetDevice has not been called, or the device is disconnected, the
-                // call returns without changing anything.
-                GetScannerParameters();
+                // Loading runs on a pool thread so the window stays responsive while the device
+                // answers. If SetDevice has not been called, the device is disconnected or the
+                // read fails, nothing is changed and a warning is shown.
+                Task.Run(LoadScannerParameters);
             }, null);
         }
     }
@@ -118,8 +119,25 @@
             {
                 // The task is started and not awaited, so the command returns at once. From this
                 // point SaveScannerParameters runs on a pool thread and must marshal its UI work
-                // itself.
+                // itself. It does nothing while another load or save is still running.
                 Task.Run(SaveScannerParameters);
+            }, null);
+        }
+    }
+
+    private CommandHandler? _reloadParametersCommand;
+
+    /// <summary>
+    /// Re-reads the parameters from the device and replaces the shown model, discarding edits that
+    /// have not been saved. Ignored while another load or save is still running.
+    /// </summary>
+    public CommandHandler ReloadParametersCommand
+    {
+        get
+        {
+            return _reloadParametersCommand ??= new CommandHandler(_ =>
+            {
+                Task.Run(LoadScannerParameters);
             }, null);
         }
     }
@@ -443,7 +461,8 @@
 
     /// <summary>
     /// Set to true at the start of each load and save and back to false at the end. This happens
-    /// even when the device call returns false, but not when a call throws.
+    /// even when the device call returns false, and the command entry points also clear it when a
+    /// call throws.
     /// </summary>
     public bool IsLoading
     {
@@ -477,10 +496,26 @@
     private GlobalConfig? _config = null;
 
     /// <summary>
-    /// Assigned by SetDevice. Both loading and saving return early while it is null or reports that
-    /// it is not connected.
+    /// Assigned by SetDevice. Loading reports a failed read and saving returns early while it is
+    /// null or reports that it is not connected.
     /// </summary>
     private IClient? _device = null;
+
+    /// <summary>
+    /// 1 while a load or save started from a command is running, 0 otherwise. Changed only through
+    /// Interlocked so two commands racing each other cannot both reach the device.
+    /// </summary>
+    private int _operationInProgress;
+
+    private bool TryBeginOperation()
+    {
+        return Interlocked.CompareExchange(ref _operationInProgress, 1, 0) == 0;
+    }
+
+    private void EndOperation()
+    {
+        Interlocked.Exchange(ref _operationInProgress, 0);
+    }
 
     public ScannerParametersViewModel() { }
 
@@ -555,13 +590,47 @@
     }
 
     /// <summary>
+    /// Entry point for the window-loaded and reload commands. Runs on a pool thread, skips the
+    /// request while another load or save is running and warns when no parameters could be read.
+    /// </summary>
+    private void LoadScannerParameters()
+    {
+        if (!TryBeginOperation())
+            return;
+
+        bool loaded = false;
+        try
+        {
+            loaded = GetScannerParameters();
+        }
+        finally
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsLoading = false;
+            });
+            EndOperation();
+        }
+
+        if (!loaded)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                MessageBox.Show("Не удалось прочитать параметры сканера.", "Предупреждение",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            });
+        }
+    }
+
+    /// <summary>
     /// Reads parameters from the device and publishes a freshly built model for the current scanner
     /// type. It is also called after a successful save to show what the device now reports.
-    /// </summary>
-    private void GetScannerParameters()
+    /// Returns false when the device is missing, disconnected or GetActionParameters fails.
+    /// </summary>
+    private bool GetScannerParameters()
     {
         if (_device == null || !_device.IsConnected)
-            return;
+            return false;
 
         // Invoke blocks until the UI thread has run the delegate. When this method already runs on
         // the UI thread, the delegate runs inline.
@@ -573,7 +642,8 @@
         object[] parameters = Array.Empty<object>();
         // The array starts empty and may be replaced by the device through ref. On a false return
         // the switch is skipped, so the models already shown stay unchanged.
-        if (_device.GetActionParameters(ref parameters))
+        bool read = _device.GetActionParameters(ref parameters);
+        if (read)
         {
             // Guards against the device setting the array to null, so the foreach loops below
             // always have something to iterate.
@@ -788,18 +858,43 @@
         }
             
         // Reached whether or not GetActionParameters succeeded, so the loading state is always
-        // cleared unless an exception escapes.
+        // cleared here. If an exception escapes, the command entry point clears it instead.
         Application.Current.Dispatcher.Invoke(() =>
         {
             IsLoading = false;
         });
-    }
-
-    /// <summary>
-    /// Runs on a pool thread started by SaveParametersCommand. It writes the current model for the
+
+        return read;
+    }
+
+    /// <summary>
+    /// Entry point for SaveParametersCommand. Skips the request while another load or save is
+    /// running, and clears the loading state even when writing to the device throws.
+    /// </summary>
+    private void SaveScannerParameters()
+    {
+        if (!TryBeginOperation())
+            return;
+
+        try
+        {
+            WriteScannerParameters();
+        }
+        finally
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                IsLoading = false;
+            });
+            EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Called by SaveScannerParameters on a pool thread. It writes the current model for the
     /// active scanner type, then reloads from the device or warns.
     /// </summary>
-    private void SaveScannerParameters()
+    private void WriteScannerParameters()
     {
         if (_device == null || !_device.IsConnected)
             return;
